The manual selection step loses the user's work too easily. Looking at another manufacturer and coming back resets the model to the placeholder, and loading the available modems again throws away both choices. Going back to the manufacturer placeholder leaves the model list with nothing selected, so reading SelectedModel throws.

The step should bring back the model last chosen for a manufacturer, and keep the current choice when modems are reloaded, as long as it is still offered. A choice that comes back should be announced through ModemSelected like any other. Deliberately choosing the model placeholder should discard the remembered model.

The view holds two drop-down lists, and the second depends on the first. Every time a real manufacturer is chosen, the handler empties the model list, adds the placeholder, fills in the models for that manufacturer and puts the selection on index 0. Nothing records which model was selected before, so a user who compares two manufacturers has to find the model again on every switch.

Loading the dictionary is harsher still. UpdateModemLists empties both lists, refills the manufacturers and sets both indexes to 0 without looking at what was selected. If the modems are loaded each time the step is entered, which is probable in a wizard that lets people go back, the choice is lost even when the new dictionary is identical to the old one.

There is also a plain defect in the manufacturer handler. When its own index is 0, it empties the model list, adds the placeholder, clears the picture and returns without selecting anything. The model list then has SelectedIndex -1 and a null SelectedItem, and SelectedModel calls ToString on that null. UpdateModemLists hides this because it sets the model index to 0 itself afterwards, but a user who picks the manufacturer placeholder by hand ends up in that state.

All three have one cause: the selection lives only in the controls, and refilling the controls destroys it. So I keep a small dictionary from manufacturer to last chosen model in the view, next to _modems. It belongs here rather than with the caller, because only the view sees each refill of the model list, and the caller would otherwise have to intercept manufacturer changes that it gets no event for.

A simpler idea is to remember just the last manufacturer and model pair. That covers a reload, but not switching from one manufacturer to another and back, since the second manufacturer's model would overwrite the first. One entry per manufacturer serves both situations, and a reload then needs only the previous manufacturer name: selecting it runs the manufacturer handler, which finds the model by itself.

I store names and not indexes. Take a dictionary where A offers A1, A2 and A3, and the user has A3 at index 3. If a reload gives A the models A3 and A1, index 3 no longer exists and A3 sits at index 1. Looking up the text finds the right item in the new order, while a stored index would throw or select the wrong modem. A name that is missing falls back to index 0, the placeholder.

Following the switch through with that first dictionary, plus B offering B1 and B2: the user picks A, then A3, then B, then A again. Under the present lines the model list finishes at index 0 and the picture is empty. With the new lines the handler refills A's models, finds A3 remembered and selects index 3. The model handler then clears the model error and raises ModemSelected, so the caller can supply the picture.

For the reload, start from A and A3 and load the dictionary where A holds A3 and A1. Today both lists go to index 0 and no event is raised. With the change I read the manufacturer name before emptying the list, select A again, and the model list lands on index 1 with A3. ModemSelected is raised once in the course of the load. If A is gone from the new dictionary, the manufacturer falls back to the placeholder and no event follows.

The picture needs care. At present a change to a real manufacturer always passes through model index 0, and the model handler clears the image there. When a remembered model is selected directly, that step is skipped, and the old modem's picture would stay up until the caller sets another one. So I clear the picture at the top of the manufacturer handler, before any model is selected. That also covers the placeholder branch and the reload, so UpdateModemLists no longer has to do it.

Order matters for the error mark too. SetManufacturerError(false) now runs before the model is selected, because that selection can raise ModemSelected and the caller's code should find the manufacturer already marked as valid. With the old order the mark would still be on while the caller reacts.

Forgetting has to be as deliberate as remembering. If the user picks the model placeholder under A, the entry for A is removed, otherwise a reload would bring back a model they have just rejected. The same path handles a remembered model that the refilled list no longer offers: the fallback to index 0 drops the stale entry. When the manufacturer itself is on its placeholder, nothing is recorded or removed, so passing through the placeholder on the way from A to B and back keeps A3. The recording step tests for an index above 0 rather than for exactly 0, so a model list with no selection is never read for its text.

The placeholder branch now selects model index 0 before returning. The model handler sees the placeholder, clears the picture and returns, so this raises no event, and SelectedModel gives the placeholder text instead of throwing. The placeholder text itself becomes a constant, since it is added in several places and both lists must agree on it.

What a caller notices is that ModemSelected can now be raised during SetAvailableModems, and when SelectedManufacturer is set to a manufacturer with a remembered model. By then both lists already hold the restored pair, so a caller that reads the two properties gets consistent values. A caller that sets the manufacturer and then a different model gets one event for the remembered model and one for its own, and finishes on its own. I note this beside the setter. It still has to be checked that the code handling ModemSelected copes with being called while modems are loading, and that nothing uses a reload as a way to reset the step.

A test should drive the view through its public members and pin down four things: A with A3, then B, then A ends on A3 with an event raised; a reload that keeps A and A3 in another order keeps the pair and raises ModemSelected exactly once; a reload without A ends on both placeholders with no event; and setting the manufacturer to the placeholder text leaves SelectedModel readable. A fifth case, choosing the model placeholder and then reloading, should show that A3 does not return.

@@ -1,6 +1,8 @@
 /*
  * Step view with two linked drop-down lists fed by a manufacturer-to-models dictionary. Each list
- * keeps a placeholder item at index 0. Choosing a real manufacturer refills the model list.
+ * keeps a placeholder item at index 0. Choosing a real manufacturer refills the model list and
+ * brings back the model last chosen for that manufacturer, if it is still offered. Loading a new
+ * dictionary keeps the current choice in the same way.
  * Choosing a real model clears its error and raises ModemSelected, and SetSelectedModemImage then
  * lets the caller show a picture. SetAvailableModems must run first, because _modems stays null
  * until then.
@@ -15,7 +17,13 @@
     public partial class ManualSelectionStepView : StepViewBase, WizardCore.Views.IManualSelectionStepView
     {
         public event EventHandler<EventArgs> ModemSelected;
+        private const string PlaceholderText = "Нажмите для выбора";
+
         private IDictionary<string, IList<string>> _modems;
+
+        // Maps a manufacturer to the model last chosen for it. Choosing the model placeholder
+        // removes the entry.
+        private readonly Dictionary<string, string> _chosenModels = new Dictionary<string, string>();
 
         public ManualSelectionStepView()
         {
@@ -31,7 +39,8 @@
                 return _manufacturerComboBox.SelectedItem.ToString();
             }
             // Selecting a manufacturer fires its SelectedIndexChanged handler, which rebuilds the
-            // model list, so set the manufacturer before the model.
+            // model list, so set the manufacturer before the model. If a model is remembered for
+            // the manufacturer, the handler selects it and ModemSelected is raised at once.
             set
             {
                 _manufacturerComboBox.SelectedItem = value;
@@ -71,54 +80,67 @@
         }
 
         /// <summary>
-        /// Example: after Clear, SelectedIndex is -1, so setting it to 0 fires the manufacturer
-        /// handler. That handler sees index 0, resets the models and clears the image. Setting the
-        /// model index to 0 then hits the model handler's early return, so no ModemSelected is
-        /// raised.
+        /// Refills the manufacturer list and selects the previous manufacturer again, or the
+        /// placeholder if there was none or it is no longer offered. After Clear, SelectedIndex is
+        /// -1, so either way the manufacturer handler fires and rebuilds the model list.
+        /// Example: with "A" and its model "A3" selected, a dictionary that still holds both ends
+        /// on the same pair and raises ModemSelected once, so the caller can supply the image.
         /// </summary>
         private void UpdateModemLists()
         {                        
+            // Must be read before Clear, which drops the selection.
+            string previousManufacturer = _manufacturerComboBox.SelectedIndex > 0
+                ? SelectedManufacturer
+                : null;
+
             _manufacturerComboBox.Items.Clear();
-            _manufacturerComboBox.Items.Add("Нажмите для выбора");
+            _manufacturerComboBox.Items.Add(PlaceholderText);
             foreach (string manufacturer in _modems.Keys)
             {                
                 _manufacturerComboBox.Items.Add(manufacturer);
             }
 
-            _modelComboBox.Items.Clear();
-            _modelComboBox.Items.Add("Нажмите для выбора");
-
-            _pictureBox.Image = null;
-            _manufacturerComboBox.SelectedIndex = 0;
-            _modelComboBox.SelectedIndex = 0;
+            _manufacturerComboBox.SelectedIndex =
+                IndexOrPlaceholder(_manufacturerComboBox, previousManufacturer);
         }
                 
         private void _manufacturerComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {            
+            // A remembered model is selected without passing through the placeholder, so the
+            // previous modem's image has to be cleared here.
+            _pictureBox.Image = null;
+
             _modelComboBox.Items.Clear();
-            _modelComboBox.Items.Add("Нажмите для выбора");
+            _modelComboBox.Items.Add(PlaceholderText);
 
             if (_manufacturerComboBox.SelectedIndex == 0)
             {
-                _pictureBox.Image = null;
+                // Without a selection in the model list, reading SelectedModel would throw.
+                _modelComboBox.SelectedIndex = 0;
                 return;
             }
 
             // The dictionary is looked up by the displayed text, which always matches an existing
             // key because the items were added from _modems.Keys.
-            foreach (string model in _modems[_manufacturerComboBox.SelectedItem.ToString()])
+            string manufacturer = SelectedManufacturer;
+            foreach (string model in _modems[manufacturer])
             {                
                 _modelComboBox.Items.Add(model);
             }
-            // Resetting to the placeholder fires the model handler, which clears the previous
-            // modem's image.
-            _modelComboBox.SelectedIndex = 0;
 
+            // Cleared first, because selecting a remembered model raises ModemSelected.
             SetManufacturerError(false);
+
+            // TryGetValue leaves null when nothing is remembered, which selects the placeholder.
+            string chosenModel;
+            _chosenModels.TryGetValue(manufacturer, out chosenModel);
+            _modelComboBox.SelectedIndex = IndexOrPlaceholder(_modelComboBox, chosenModel);
         }
 
         private void _modelComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {                        
+            RememberChosenModel();
+
             // The placeholder raises no event and leaves any error mark in place.
             if (_modelComboBox.SelectedIndex == 0)
             {
@@ -131,6 +153,33 @@
             InvokeModemSelected(EventArgs.Empty);
         }
                 
+        /// <summary>
+        /// Records the selected model for the selected manufacturer, or forgets the recorded one
+        /// when no real model is selected. Does nothing while no real manufacturer is selected.
+        /// </summary>
+        private void RememberChosenModel()
+        {
+            if (_manufacturerComboBox.SelectedIndex <= 0)
+            {
+                return;
+            }
+
+            if (_modelComboBox.SelectedIndex > 0)
+            {
+                _chosenModels[SelectedManufacturer] = SelectedModel;
+            }
+            else
+            {
+                _chosenModels.Remove(SelectedManufacturer);
+            }
+        }
+
+        private static int IndexOrPlaceholder(ComboBox comboBox, string text)
+        {
+            // IndexOf throws on null and returns -1 for a text that is not in the list.
+            return text == null ? 0 : Math.Max(0, comboBox.Items.IndexOf(text));
+        }
+
         public void SetSelectedModemImage(Image image)
         {
             _pictureBox.Image = image;
